The user service can only hand back a whole page of users. A caller that needs one account, such as a detail view or a check before deleting, has to page through the table and search the JSON itself. That costs several round trips and breaks down as soon as the user is not on the page being looked at. Please add a public lookup, GetUser(username), that returns that one user as JSON, in the same shape as the entries in the paged result. When no row has that username it should return JSON null, so callers can tell "not found" apart from a user with empty fields.

Today GetUsers is the only read path. It runs SELECT * FROM users through the engine's paging, turns each Row into a User inside its foreach loop and serializes a UsersModel. All the Row-to-User work sits inline in that loop. It reads seven columns by position, 0 to 6, gets each type from row.GetColumn, turns nulls into empty strings or an empty email array, and reads the address through the registered Address UDT map. So nothing reusable exists for reading a single row, and a caller that wants one user has nothing to call.

The users table is keyed by username. The DELETE statement already filters on it with a bound parameter, and the existing comment calls username the key. A direct lookup is therefore a single-partition read that the session can run with a prepared statement, just as DeleteUser does. It does not need the engine's paging, which exists to skip ahead to a start row and has nothing to do with a one-row result.

The main design choice is where the mapping lives. I could copy the seven GetValue lines into the new method. But the two readers would then drift apart as soon as a column is added or its null handling changes, and the user detail would no longer match the user list entries. So I am moving the body of the loop into a private ReadUser(Row) helper. It builds the User, sets the same seven fields with the same expressions and returns it. GetUsers then just adds ReadUser(row) for each row. The paged output keeps the same values in the same order. The start arithmetic and totalCount are outside the moved block and are not touched. GetUsers(3) still asks the engine for start 21 and 10 rows, and GetUsers(0) still starts at 1.

The positional indexes are the delicate part. The existing comment warns that 0 to 6 have to match the order SELECT * returns: username, address, created_date, email, firstname, lastname, password. The new query is SELECT * FROM users WHERE username = ?. A WHERE clause does not change the column order of SELECT *, so the same helper is valid for both queries. I am moving that warning comment into the helper, because that is now where the indexes live.

For the new method itself, I prepare the statement, bind the username and call session.Execute, then take FirstOrDefault() of the returned RowSet. RowSet is an enumerable of Row, so this needs System.Linq, and I am adding that using. With username as the key there is at most one row, so "first" adds no ambiguity. If there is a row, it goes through ReadUser. If there is none, the user stays null and JsonConvert.SerializeObject(null) gives the literal null.

I chose null over an empty User on purpose. An empty User would serialize with username "" and look like a real record with missing fields. A caller would then have to guess whether the account exists. JSON null is the clear signal, and it is easy to turn into a 404 in a controller. Password is marked JsonIgnore on User, so the single-user JSON leaves it out just as the list does. I restate that in a comment next to the return.

Here is an example. Take a row with username "alice", firstname "Alice", an address with one phone, and a null email. Today the only way to see it is a GetUsers call for the right page, and finding her means scanning the users array. With the change, GetUser("alice") returns one object with username "alice", firstname "Alice", the address with its phones, an email of [], and a timestamp string from created_date, all produced by the same code as the list. GetUser("nobody") runs the same query, gets an empty RowSet and returns the four characters null, with no exception.

Edge cases: a null username passed to Bind would probably be rejected by the driver, because a null partition key is not allowed. That is the same behaviour DeleteUser has today, and I am not adding a separate guard for it. An empty-string username is simply a key with no row, and returns null. Preparing the statement on every call matches how InsertUser and DeleteUser work, so I keep that pattern rather than introducing caching in only this one method.

Some comments need updating so they stay true. The header says the service reads rows and that reads page through the engine. That is no longer true for the single lookup, so it should say that page reads go through the engine and single lookups through the session. The constructor comment says GetUsers and InsertUser rely on the UDT registration. GetUser relies on it too, through ReadUser's GetValue<Address>(1), so it should name all three. The existing callers only use GetUsers, InsertUser and DeleteUser. Their signatures and results stay the same, so they compile and behave as before, and a controller action can call GetUser later.

A test should cover three things. A known username should give a JSON object whose fields equal the matching entry of the GetUsers result. An unknown username should give exactly "null". A row with null firstname and null email should come back as "" and [] through both paths, which shows that the shared mapping really is shared.

@@ -1,11 +1,13 @@
 /*
- * Reads, inserts and deletes rows of the Cassandra users table and returns reads as JSON. Each
+ * Reads, inserts and deletes rows of the Cassandra users table and returns reads as JSON, either
+ * as a page of users or as a single user looked up by username. Each
  * instance makes its own CassandraEngine and session in the constructor and registers the Phone
  * and Address user-defined types on that session. Every statement runs through that session, and
- * reads page through the engine.
+ * page reads go through the engine while single-user lookups go straight to the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Cassandra;
 using Cassandra.Mapping;
@@ -27,7 +29,7 @@
             this.mapper = new Mapper(session);
             
             // Registering the UDT maps lets the driver convert the address column and its phones
-            // to and from Address and Phone; GetUsers and InsertUser rely on this.
+            // to and from Address and Phone; GetUsers, GetUser and InsertUser rely on this.
             session.UserDefinedTypes.Define(UdtMap.For<Phone>());
             session.UserDefinedTypes.Define(UdtMap.For<Address>());
         }
@@ -49,23 +51,30 @@
             model.users = new List<User>();
             foreach(Row row in rows)
             {
-                var user = new User();
-                // Columns are read by position, so indexes 0 to 6 must match the order SELECT *
-                // returns: username, address, created_date, email, firstname, lastname, password.
-                // GetColumn only supplies each type. Null values become empty strings or an empty
-                // email array.
-                user.username = row.GetValue(row.GetColumn("username").Type, 0) == null ? "" : row.GetValue(row.GetColumn("username").Type, 0).ToString();
-                user.address = row.GetValue<Address>(1);
-                user.timestamp = row.GetValue(row.GetColumn("created_date").Type, 2) == null ? "" : row.GetValue(row.GetColumn("created_date").Type, 2).ToString();
-                user.email = row.GetValue(row.GetColumn("email").Type, 3) == null ? new string[0] : row.GetValue(row.GetColumn("email").Type, 3) as string[];
-                user.firstname = row.GetValue(row.GetColumn("firstname").Type, 4) == null ? "" : row.GetValue(row.GetColumn("firstname").Type, 4).ToString();
-                user.lastname = row.GetValue(row.GetColumn("lastname").Type, 5) == null ? "" : row.GetValue(row.GetColumn("lastname").Type, 5).ToString();
-                user.password = row.GetValue(row.GetColumn("password").Type, 6) == null ? "" : row.GetValue(row.GetColumn("password").Type, 6).ToString();
-                model.users.Add(user);
+                model.users.Add(ReadUser(row));
             }
 
             // Password is marked JsonIgnore on User, so it is left out of this JSON.
             return JsonConvert.SerializeObject(model);
+        }
+
+        /// <summary>
+        /// Read a single user by username
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns>The user as JSON, or the JSON literal null when no row has that username</returns>
+        public string GetUser(string username)
+        {
+            var query = "SELECT * FROM users WHERE username = ?;";
+            var ps = session.Prepare(query);
+            var bound = ps.Bind(username);
+            var row = session.Execute(bound).FirstOrDefault();
+
+            // A missing username gives no row; that serializes as null rather than as an empty user.
+            var user = row == null ? null : ReadUser(row);
+
+            // Password is marked JsonIgnore on User, so it is left out of this JSON as well.
+            return JsonConvert.SerializeObject(user);
         }
 
         /// <summary>
@@ -105,5 +114,26 @@
             var bound = ps.Bind(username);
             session.Execute(bound);
         }
+
+        /// <summary>
+        /// Build a User from a row of SELECT * FROM users
+        /// </summary>
+        /// <param name="row"></param>
+        private User ReadUser(Row row)
+        {
+            var user = new User();
+            // Columns are read by position, so indexes 0 to 6 must match the order SELECT *
+            // returns: username, address, created_date, email, firstname, lastname, password.
+            // GetColumn only supplies each type. Null values become empty strings or an empty
+            // email array.
+            user.username = row.GetValue(row.GetColumn("username").Type, 0) == null ? "" : row.GetValue(row.GetColumn("username").Type, 0).ToString();
+            user.address = row.GetValue<Address>(1);
+            user.timestamp = row.GetValue(row.GetColumn("created_date").Type, 2) == null ? "" : row.GetValue(row.GetColumn("created_date").Type, 2).ToString();
+            user.email = row.GetValue(row.GetColumn("email").Type, 3) == null ? new string[0] : row.GetValue(row.GetColumn("email").Type, 3) as string[];
+            user.firstname = row.GetValue(row.GetColumn("firstname").Type, 4) == null ? "" : row.GetValue(row.GetColumn("firstname").Type, 4).ToString();
+            user.lastname = row.GetValue(row.GetColumn("lastname").Type, 5) == null ? "" : row.GetValue(row.GetColumn("lastname").Type, 5).ToString();
+            user.password = row.GetValue(row.GetColumn("password").Type, 6) == null ? "" : row.GetValue(row.GetColumn("password").Type, 6).ToString();
+            return user;
+        }
     }
 }
